A tip has an AllowAutoDismiss setting, but turning it on has no effect: the value is stored and the tip stays up until its owner sets ShowTip to false. Make the setting work. A shown tip that allows it should close by itself after a time that can be set per tip, five seconds unless told otherwise. It must not close while the pointer or keyboard focus is inside it, and time spent off screen must not count. Owners need to learn when a tip has closed itself. Tips that leave the setting off must behave as they do now.

AllowAutoDismiss is registered as a bool dependency property with new PropertyMetadata(false) and no change callback. Its name promises that the tip goes away by itself, yet setting it only stores a value. The class probably never reads it. The XAML might bind to it for appearance, which is worth a quick look, but such a binding would not give the tip a sense of time.

In concrete terms, take a tip with AllowAutoDismiss true whose ShowTip goes to true. Today OnShowTipSet begins the storyboard it has picked and returns. Five seconds later, or an hour later, ShowTip is still true and the bubble is still there. Only an owner assigning false ends it, so every owner that wants a passing hint has to run its own clock for a control that already advertises the behaviour.

The natural home for the clock is the control itself. It owns ShowTip, it knows whether it is visible, and it receives the mouse and focus changes. System.Windows.Threading is already imported, so a DispatcherTimer is at hand and ticks on the UI thread, where touching ShowTip is legal. Putting the countdown in the view model would mean passing it hover and visibility state it has no other reason to hold, and that type lives elsewhere.

I want one method that decides everything: stop the timer, then start it again only if the tip is shown, auto-dismiss is allowed, the control is visible, and neither the mouse nor keyboard focus is inside. Every event that could alter one of those facts simply calls it. That avoids separate pause and resume states that can drift apart. The price is that moving the pointer away gives the tip its full time again rather than the remainder, which I think suits someone who was just reading it.

For visibility I rely on IsVisibleChanged rather than the Loaded and Unloaded events. IsVisible is false when an ancestor is collapsed and when the control is out of the window's tree, so one subscription covers a tip on a hidden page, a tip given ShowTip true before it is displayed, and a tip that is removed while counting. The last case matters for lifetime as well, because a running DispatcherTimer is held by the dispatcher and would keep the control alive until it stops.

The timer is created in a field initialiser rather than in the constructor body. Property callbacks can in principle run during InitializeComponent if the markup sets one of these properties on the root, and a field initialiser has already run by then. The Tick and IsVisibleChanged subscriptions can wait until after the view model is fetched, since closing the tip goes through the ShowTip callback, which uses _vm.

When time runs out, the tick handler has to bring ShowTip to false without damaging whatever the owner attached to it. A plain assignment through the CLR property would replace a one-way binding with a local value, and the owner's next change to true would never arrive. SetCurrentValue leaves the binding in place and still writes through a two-way one. It also runs the normal change callback, so a tip that closes itself goes through exactly the same hiding as one closed by its owner.

That shared hiding path is worth being honest about. According to the comment on OnShowTipSet, going to false starts FadeOut and collapses the control, so the bubble disappears at once rather than visibly fading. I leave that alone: it applies to every tip, including those that never use auto-dismiss, and changing it would alter behaviour nobody asked to alter.

An owner with a one-way binding would still hold true in its own state after the tip closes. It therefore needs a signal, and I add an AutoDismissed event raised after ShowTip has been set to false. It is raised only from the tick, so an owner that closes the tip itself does not hear its own action echoed back. Raising it last means a handler that reads ShowTip finds the closed state, and a handler may set ShowTip to true again, which begins a fresh countdown.

The time becomes a TimeSpan dependency property, AutoDismissDelay, which markup can write as 0:0:8. It defaults to five seconds. DispatcherTimer refuses a negative interval or one longer than int.MaxValue milliseconds, and a zero interval would close the tip almost as soon as it opened. I reject all of these with a validation callback, so a bad value fails at the assignment that introduced it rather than later, when the tip happens to be shown. Changing either setting while a tip is open takes effect immediately through the same decision method.

With the new lines the earlier example plays out differently. ShowTip goes to true at second 0 with the default delay and the tip closes at about second 5. If the pointer enters at second 3 and leaves at second 10, the timer stops at 3 and starts again at 10, and the tip closes at about 15. With AllowAutoDismiss false the decision method stops the idle timer and returns, so ShowTip stays true indefinitely, as now.

Two compatibility points need attention. First, any place that already sets AllowAutoDismiss to true will see its tips start to close after five seconds. That is the requested difference, but those places deserve a look. Second, the tutorial tip content registers its own TipID and TipDismissSize properties with TipBox as the owner type. WPF throws if a name is registered twice for one owner, so AutoDismissDelay must not collide. It differs from both of those, though a search for other registrations against TipBox still has to be done.

The comments need care too. The opening description says the other dependency properties hold styling values, which stops being a fair account once two of them drive behaviour, so it should say what they do. The remark on OnShowTipSet that assigning the current value again triggers nothing remains true, and it now has a consequence worth writing down: assigning true to an open tip does not extend its time.

Tests should run on an STA thread with a pumped dispatcher, the control hosted in a shown window, and a short delay. They should pin down that an allowed tip closes once and raises AutoDismissed once, that a tip with the setting off stays open, that closing by assignment raises nothing, and that a hidden parent holds the countdown until it is shown again. A one-way binding should survive a self-dismissal and be able to open the tip again after its source goes to false and back to true. Assigning TimeSpan.Zero to the delay should throw an ArgumentException.

@@ -1,14 +1,16 @@
 /*
  * A tip bubble whose visuals are driven by a TipBoxViewModel taken from rootGrid's data context.
  * ShowTip fades the bubble in or out and sets the view model's visibility. tipPointer forwards the
- * pointer side to the view model, and the other dependency properties hold styling values. A
- * caller-supplied TipContentView is placed into the content panel on load, and every callback that
- * uses _vm relies on the constructor having fetched it.
+ * pointer side to the view model. AllowAutoDismiss and AutoDismissDelay let a shown tip close itself
+ * once it has been left alone for long enough, and the remaining dependency properties hold styling
+ * values. A caller-supplied TipContentView is placed into the content panel on load, and every
+ * callback that uses _vm relies on the constructor having fetched it.
  */
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -22,6 +24,15 @@
     {
         public FrameworkElement TipContentView { get; set; }
         private TipBoxViewModel _vm;
+        // Created inline so that property callbacks raised during InitializeComponent already find it.
+        private readonly DispatcherTimer _autoDismissTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Raised after the tip has closed itself because its time ran out; ShowTip is already false
+        /// by then. Closing the tip by assigning ShowTip does not raise it.
+        /// </summary>
+        public event EventHandler AutoDismissed;
+
         public TipBox()
         {
             InitializeComponent();
@@ -30,6 +41,11 @@
             // Left value.
             _vm = (TipBoxViewModel)rootGrid.DataContext;
             _vm.SetTipPointer(tipPointer);
+
+            _autoDismissTimer.Tick += AutoDismissTimer_Tick;
+            // IsVisible also turns false when an ancestor is hidden or the control leaves the tree,
+            // so this one event keeps the timer from running for a tip nobody can see.
+            IsVisibleChanged += TipBox_IsVisibleChanged;
         }
 
         private void _vm_TipDismissed(object sender, EventArgs e)
@@ -60,7 +76,8 @@
         /// <summary>
         /// Example: ShowTip going from false to true makes the control visible, sets the view
         /// model's ControlVisibility to Visible and starts FadeIn; going back to false starts
-        /// FadeOut and collapses the control. Assigning the current value again triggers nothing.
+        /// FadeOut and collapses the control. Assigning the current value again triggers nothing, so
+        /// it does not extend the time of a tip that is waiting to dismiss itself.
         /// </summary>
         private static void OnShowTipSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +98,7 @@
             {
                 storyBoard.Begin(tipBox);
             }
+            tipBox.RestartAutoDismiss();
 
         }
 
@@ -177,8 +195,13 @@
             set { SetValue(TipBackgroundBrushProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a shown tip closes itself after AutoDismissDelay. It may be changed while the
+        /// tip is open; turning it off cancels the pending dismissal.
+        /// </summary>
         public static readonly DependencyProperty AllowAutoDismissProperty =
-           DependencyProperty.Register("AllowAutoDismiss", typeof(bool), typeof(TipBox), new PropertyMetadata(false));
+           DependencyProperty.Register("AllowAutoDismiss", typeof(bool), typeof(TipBox),
+            new PropertyMetadata(false, OnAutoDismissSettingChanged));
         public bool AllowAutoDismiss
         {
             get
@@ -189,6 +212,91 @@
             {
                 SetValue(AllowAutoDismissProperty, value);
             }
+        }
+
+        /// <summary>
+        /// How long a tip with AllowAutoDismiss stays open while it is visible and not in use. Only
+        /// values the timer can handle are accepted; others make the assignment throw.
+        /// </summary>
+        public static readonly DependencyProperty AutoDismissDelayProperty =
+           DependencyProperty.Register("AutoDismissDelay", typeof(TimeSpan), typeof(TipBox),
+            new PropertyMetadata(TimeSpan.FromSeconds(5), OnAutoDismissSettingChanged), IsValidAutoDismissDelay);
+        public TimeSpan AutoDismissDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoDismissDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoDismissDelayProperty, value);
+            }
+        }
+
+        private static bool IsValidAutoDismissDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoDismissSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TipBox)d).RestartAutoDismiss();
+        }
+
+        /// <summary>
+        /// Stops any countdown and begins a full new one if the tip is open, visible, allowed to
+        /// dismiss itself and not in use. Everything that affects one of those conditions calls this,
+        /// so there is no separate paused state to keep in step.
+        /// </summary>
+        private void RestartAutoDismiss()
+        {
+            _autoDismissTimer.Stop();
+
+            bool inUse = IsMouseOver || IsKeyboardFocusWithin;
+            if (!ShowTip || !AllowAutoDismiss || !IsVisible || inUse)
+            {
+                return;
+            }
+
+            _autoDismissTimer.Interval = AutoDismissDelay;
+            _autoDismissTimer.Start();
+        }
+
+        private void AutoDismissTimer_Tick(object sender, EventArgs e)
+        {
+            _autoDismissTimer.Stop();
+            // SetCurrentValue keeps an owner's binding on ShowTip alive, so the tip can be shown again.
+            SetCurrentValue(ShowTipProperty, false);
+
+            EventHandler handler = AutoDismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void TipBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartAutoDismiss();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartAutoDismiss();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoDismiss();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            RestartAutoDismiss();
         }
 
         /// <summary>
